The pedestrian property form gets the approach's total delay and its level of service only as two separate values. Anyone who wants the usual single reading, such as "12.3 (B)", has to join them in the form and handle blanks there. Offer the approach result as one read-only text that still reads cleanly when either value is missing, and leave the existing values as they are.

ApprTotalDelay and ApprLOS are separate string properties, each handed straight through to the presenter. The view model has nothing that presents the two together, although a delay and its grade are normally read as a pair. A column wanting both has to take two bindings and join them itself, including deciding what to do when one is blank. The form already binds to this view model by property name, as it does with CWLength, so a ready-made property here is the most convenient thing to offer it.

I add ApprDelayAndLOS, a getter that reads the two existing properties and joins them. The presenter would be the other natural home, since everything else is passed to it. However, the joined text needs no data beyond what this class already exposes, and it is purely a matter of display. Keeping it here leaves the presenter alone. I also prefer a getter over storing the joined text: the header says the class keeps no state of its own, and computing on each read keeps that true. There is no setter, because splitting a typed text back into a delay and a grade would be guesswork.

Blanks are the part that needs care. With a delay of "12.3" and a grade of "B", the present code offers only "12.3" and "B" separately; the new property gives "12.3 (B)". If the grade is an empty string, plain concatenation would give "12.3 ()", so the getter returns just "12.3". If only the grade is there, it returns "B" without brackets, and if both are missing it returns an empty string. Both values are trimmed and a null counts as blank, so padding does not end up inside the brackets. I do not parse the delay as a number: it arrives as text, probably already formatted, and reformatting it could make the joined reading disagree with the separate one. If the presenter uses some placeholder text for a missing result, it would be treated as a value, which still has to be checked.

The header comment says every crosswalk and approach property is passed to the presenter, read or written. That stops being true with a property that is composed here and cannot be written, so the header has to name the exception. ApprTotalDelay and ApprLOS keep their names, types and behaviour, so existing bindings to them are unaffected. One thing to confirm when a column is bound to the new property is refresh: the getter raises no change notification itself, so the form probably has to re-read it after a recalculation, as it does for other results.

A test should pin down the four combinations: both values present, only the delay, only the grade, and neither. One more case with padded input such as " 12.3 " and "B" should also give "12.3 (B)", and reading the property should leave both source values unchanged.

@@ -2,7 +2,9 @@
  * Serves a property form by passing each crosswalk and approach property, read or written, to an
  * HCM6thTWSCPedPresenter, and keeps no state of its own. The constructor creates the presenter
  * around this view model and gives it to an HCM6thTWSCPedEventHandler, so both share one
- * presenter. UpdateAllDynamicComboValues is also passed on to that presenter.
+ * presenter. UpdateAllDynamicComboValues is also passed on to that presenter. The one property that
+ * is not passed straight through is ApprDelayAndLOS, which is read-only and is composed here from
+ * ApprTotalDelay and ApprLOS each time it is read.
  */
 using System;
 using SynchroStudioCore.Common.SupportClasses;
@@ -122,6 +124,32 @@
             set => Presenter.ApprTotalDelay = value;
         }
 
+        /// <summary>
+        /// The approach delay and level of service as one read-only text, for example "12.3 (B)".
+        /// If only one of the two is available, it is returned alone and without brackets. If both
+        /// are blank, the result is an empty string.
+        /// </summary>
+        public string ApprDelayAndLOS
+        {
+            get
+            {
+                string delay = (ApprTotalDelay ?? string.Empty).Trim();
+                string los = (ApprLOS ?? string.Empty).Trim();
+
+                if (delay.Length == 0)
+                {
+                    return los;
+                }
+
+                if (los.Length == 0)
+                {
+                    return delay;
+                }
+
+                return $"{delay} ({los})";
+            }
+        }
+
         public string ApprLOS
         {
             get => Presenter.ApprLOS;
